Opening the leaderboard can fail without a word. If the player has not been authenticated with the game server yet, the tap does nothing. If the ranking request fails or brings back no entries, the wait mask goes away, nothing opens, and the rank dialog's buttons stay disabled. A server answer that arrives immediately can even leave the wait mask up forever.

In all of these cases the player should see the existing network/authentication error message, the wait should end, and the dialog's buttons should be usable again, so that they know what happened and can try again.

Once the network check has passed, the leaderboard has several ways to end without opening, and none of them tells the player anything. In the click handler, a false `doneGameServerAuth` leads to a bare return. In `CoroutineLeaderboard`, an exception thrown by the request hides the wait mask and breaks off, and a failed or empty answer leaves `selectedSuccess` false, so the block that activates `dialogRank` is skipped. From the player's side all of these look like a dead button.

The loading step has a second effect. The coroutine calls `EnableButton(false)` on the rank dialog before it asks the server, and none of the failing exits calls it with true. On the successful path the dialog's own initialization probably turns the buttons back on, though that needs checking. If the dialog is already open and the player switches to another ranking, a failure can leave them looking at controls that no longer respond. A message alone would therefore not be enough: the failing exits also have to undo the disabling.

The order around `waitServerData` matters too. Today the flag is set to true after `delegateSelection` returns, just before the polling loop. If the error callback runs inside the call itself, it sets the flag to false, the next assignment puts it back to true, and the loop never ends. The mask stays up and any message placed after the loop is never reached. I move the assignment ahead of the request, so an answer that comes at once counts the same as one that comes some frames later.

For the wording I reuse `ERROR_TITLE` and `ERROR_NETWORK_OR_AUTH`. By its name the second entry covers both a failed connection and missing authentication, and no new string has to be translated. Three places need the same message, so I put the `MessageBox` call in one small private method, `ShowLeaderboardError`. The button handling stays out of it, because the authentication check happens before the coroutine has disabled anything.

An empty ranking is a judgement call. The success callback sets `selectedSuccess` only when `arrayInfo.Length` is above zero, so zero entries already count as a failure to open. I could add a separate flag and report only real errors, but then an empty answer would still end in silence. The network wording is not a perfect fit there, yet a player who sees it at least knows that the tap registered. So I hang the message on the else branch of `selectedSuccess`, which covers both cases without more state. A successful request with entries still opens the dialog as it does now.

I keep the exception path as its own early exit instead of letting it fall through to the common failure branch. A callback could have stored a result before the call threw, and falling through would then open the dialog, which does not happen today. Re-enabling the buttons and showing the message directly in the catch block keeps that outcome fixed.

Two examples show the difference. If the error callback fires a few frames after the request, the present code clears the mask, skips the dialog and finishes with the buttons off. The new code clears the mask, calls `EnableButton(true)` and shows the message. If the same callback fires during the request, the present code goes from false back to true and waits without end. In the new code the flag is still false at the loop, so the loop is skipped and the message appears. A server that never answers at all still keeps the mask up; a timeout would have to deal with late callbacks, and I leave that out.

Tests should pin down a click before authentication, an error answer both immediate and delayed, a throwing request, and an array of length zero. Each should give exactly one message and an inactive `dialogRank` when it starts closed, and the last four should also leave the buttons enabled. One non-empty answer should still open the dialog with no message. Existing tests already call `ON_CLICK_LEADERBOARD` without arguments, and that call keeps its form, though an unauthenticated setup now produces a message box.

@@ -468,6 +468,9 @@
 
         if (!N5GameServerIf.Static.doneGameServerAuth)
         {
+            // Without server auth no ranking can be requested, so the player is told instead of
+            // the click being ignored.
+            ShowLeaderboardError();
             return;
         }
 
@@ -482,7 +485,9 @@
     /// <summary>
     /// Chooses the server query and cached array by type; any type other than STAGE or LEVEL uses
     /// the attack ranking. With no cache, it queries the server behind a wait mask. Otherwise it
-    /// clones the cache, then opens and initializes the dialog with the result.
+    /// clones the cache, then opens and initializes the dialog with the result. When the request
+    /// throws, fails or returns no entries, the dialog is not opened; its buttons are enabled
+    /// again and an error message is shown.
     /// </summary>
     IEnumerator CoroutineLeaderboard(N5UIDialogRank.Type type)
     {
@@ -527,13 +532,17 @@
         if (needServerConnect)
         {
             LsEventListener.Broadcast("EVENT_ENABLE_WAIT_MASK", true, string.Empty);
+            // Set before the request, so that a callback running inside the call can already end
+            // the wait.
+            waitServerData = true;
             try
             {
                 delegateSelection(N5GameServerIf.Static.userIdxRecent,
                     delegate (RalreVio.RankingInfo[] inArray)
                     {
                         // The result is cloned. An empty array leaves selectedSuccess false, so
-                        // the dialog is not opened; the error callback only ends the wait.
+                        // the dialog is not opened; the error callback only ends the wait. Both
+                        // cases lead to the error message once the wait is over.
                         arrayInfo = (RalreVio.RankingInfo[])inArray.Clone();
                         if (arrayInfo.Length > 0)
                         {
@@ -548,12 +557,14 @@
             }
             catch (System.Exception)
             {
-                // A synchronous exception hides the mask and ends without opening the dialog.
+                // A synchronous exception hides the mask, enables the dialog's buttons again and
+                // shows the error message. It ends without opening the dialog.
                 LsEventListener.Broadcast("EVENT_ENABLE_WAIT_MASK", false, string.Empty);
+                scriptRank.EnableButton(true);
+                ShowLeaderboardError();
                 yield break;
             }
 
-            waitServerData = true;
             // Polls each frame until one of the two callbacks clears the flag.
             while (waitServerData)
             {
@@ -585,8 +596,24 @@
                 yield return scriptRank.StartCoroutine(scriptRank.CoroutineInitialize(arrayInfo, type));
             }
         }
+        else
+        {
+            // The dialog may already be open on another ranking, so its buttons must work again
+            // after a failed load.
+            scriptRank.EnableButton(true);
+            ShowLeaderboardError();
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Tells the player that the leaderboard cannot be shown, using the shared network or auth
+    /// error text.
+    /// </summary>
+    private void ShowLeaderboardError()
+    {
+        N5SceneManager.Static.MessageBox(N5UIDialogMessage.Type.OK, true, N5Data.Static.GetString(eStringTable.ERROR_TITLE), N5Data.Static.GetString(eStringTable.ERROR_NETWORK_OR_AUTH));
     }
 
     /// <summary>
